On the bundle setup screen, merely looking at a bundle can change it. If its stored product and destination are not among the choices currently on offer, the screen silently swaps in the first choice, and the next save writes that swap back. The operator never sees what was configured.

Viewing should leave such a choice alone. Show the stored product, make it stand out from choices on offer, and keep it unless the operator picks a replacement, which must be possible even when only one choice is on offer. Slots with no product yet should still start on the first choice.

ShowCurrentBundle is meant to draw a bundle, but it also writes to it. It hands bundle.Product1 and bundle.Dest1 by reference to FixProductWidgets, which searches the list for an entry where both product and destination match. When there is none, it sets the index to 0 and copies prodlist[0] and realdestlist[0] into the bundle. The same happens for slot two.

Those writes outlast the drawing. BundleInfo is probably a class, so the local variable bundle is the same object as the one in mBundleList, and the comment in KioskViewActivated says edits are saved through HandleAction. An operator who pages past a bundle and saves something unrelated therefore also saves a product nobody chose.

This can happen in ordinary use. The real controller builds its choices by adding entries, for instance "PictureCD" with the destination "DLSCD", and it probably does so according to what the kiosk is set up to do. If an entry goes away for a while, every bundle that uses it and is displayed in that time loses its product. Bundles that are never displayed keep theirs, so the result depends on how far the operator paged.

Take a slot one list of "4x6" and "8x10" with real destinations "printerA" and "printerB", and a bundle holding "6x8" for "printerA". Under the present lines the loop runs to the end, found stays false, the index becomes 0 and the bundle becomes "4x6" for "printerA". The label then reads as an ordinary 4x6 choice, with up disabled and down enabled. Nothing hints that "6x8" was ever there.

With the new lines the search returns ProductNotOffered, which is -1, and the bundle still holds "6x8" for "printerA". The label shows the product in yellow. Up is disabled because -1 is not above 0, and down is enabled because -1 is below 1. One press on down selects "4x6", now because the operator asked for it.

The match is on the pair, so a product that is still listed but whose stored destination is gone also counts as not offered. In the same lists, "8x10" for "printerC" turns into "4x6" for "printerA" today, which changes even the product that was still valid. I leave that case alone too. Matching on the product only and picking another destination would be a guess, and guessing is the fault I want to remove.

An empty slot is different. A bundle with no product has nothing to preserve, and today it starts on the first entry, which is a sensible default for something not yet filled in. So FindProductIndex looks for a match first, and only when there is none and the product is null or empty does it write the first entry. Searching first matters, because a list that deliberately carries an empty product still matches it as before.

I considered keeping the fallback and restoring the stored values at save time. That needs a second copy of every bundle and a way to tell a silent swap from a real choice of the first entry, and the screen would still show the wrong product. I also considered adding the stored pair to the lists as an extra entry, but the three arrays for a slot are read with one index and shared by all bundles, so one bundle's stale choice would become selectable in the others.

Using -1 fits the handlers as they stand. prod1Down_Click increments the index before reading the list, so from -1 it lands on entry 0 with no special case. prod1Up_Click decrements first and would go out of range from -1, but the button is disabled there, which is the same protection it already relies on at index 0. Only the comments on those two handlers need to say so.

The arrows need more care. Today a list with fewer than two entries hides both and returns early. If the only entry is "8x10" and the bundle holds "Picture CD" for "localcd", the present lines quietly replace it, so hiding the arrows does no harm. Once the stored choice is kept, hidden arrows would leave the operator stuck with it. FixProductButtons therefore shows them when there is more than one entry or when the current choice is not offered. In this example down is enabled because -1 is below 0, and after one press the index is 0 and both arrows disappear again.

Setting Visible in both directions on every redraw is necessary here, since paging from a bundle with a stale choice to one with a listed choice has to hide the arrows again and paging back has to show them. It also covers a list that grows from one entry to two between activations, where the present code never turns the arrows back on.

The name text has to change as well, because it reads the destination format at the current index and -1 would throw. ShowProductName takes over for both slots. A listed choice is still built from its destination format and the localized product text, in white. A choice not offered has no format to use, so the product text stands alone in yellow. I use colour rather than a sentence such as "not available" because a new sentence would need a text key that I cannot assume exists. What GetTextString gives for a product without a text still has to be checked; if it is null or empty, the label falls back to the stored product code.

The two lines that copied the real destination from the list into the bundle go away. For a matched entry they assign the value that was just compared equal, and for an empty slot FindProductIndex sets the destination itself. Keeping them would fail at -1. One limit remains: once the operator spins away from a stale choice, the arrows do not lead back to it, and only leaving without saving recovers it. That seems acceptable, because it takes a deliberate press.

A test should pin down that displaying a bundle whose pair matches no entry leaves Product1, Dest1, Product2 and Dest2 as they were, and that one press on down then selects entry 0 with its own destination. It should also cover a single-entry list with a stale choice, where the arrows appear and vanish after the press, an empty slot that still gets the first entry, and a listed pair that keeps its index, text and arrow states.

@@ -70,10 +70,17 @@
 		protected string[] mDestination1List;
 		protected string[] mRealDest1List;
 		/// <summary>
-		/// Recomputed by FixProductWidgets on every ShowCurrentBundle, so it always points at the
-		/// entry matching the current bundle's Product1 and Dest1.
+		/// Recomputed by FindProductIndex on every ShowCurrentBundle. It points at the entry
+		/// matching the current bundle's Product1 and Dest1, or is ProductNotOffered when the
+		/// bundle holds a choice that matches no entry.
 		/// </summary>
 		protected int mCurrentProduct1Index;
+
+		/// <summary>
+		/// Index of a stored choice that is not in the lists. It sits one before the first entry,
+		/// so stepping down from it selects entry 0.
+		/// </summary>
+		private const int ProductNotOffered = -1;
 
 		protected string[] mProduct2List;
 		protected string[] mDestination2List;
@@ -585,7 +592,7 @@
 			// bundle, so edits not saved through HandleAction are dropped.
 			mCurrentBundleIndex = 0;
 
-			// FixProductWidgets reads prodlist[0] without a length check, so empty product lists
+			// FindProductIndex reads prodlist[0] without a length check, so empty product lists
 			// must end the screen here with an alert and a step back.
 			if ((mProduct1List == null) || (mProduct1List.Length == 0) || (mProduct2List == null) || (mProduct2List.Length == 0)) {
 				Logger.LogErr("product1list {0} items, product2list {1} items", (mProduct1List == null) ? 0 : mProduct1List.Length, (mProduct2List == null) ? 0 : mProduct2List.Length);
@@ -615,10 +622,12 @@
 			this.enableButton.Checked = bundle.Enabled;
 			this.qty1.Text = bundle.Quantity1.ToString();
 
-			// May replace a product and destination that match no list entry with the first entry;
-			// the label text it sets is overwritten further down.
-			FixProductWidgets(ref bundle.Product1, ref bundle.Dest1, this.mProduct1List, this.mRealDest1List, this.prod1Name, this.prod1Up, this.prod1Down, ref this.mCurrentProduct1Index);
-			FixProductWidgets(ref bundle.Product2, ref bundle.Dest2, this.mProduct2List, this.mRealDest2List, this.prod2Name, this.prod2Up, this.prod2Down, ref this.mCurrentProduct2Index);
+			// Fills in a slot that has no product yet. A stored choice that is not on offer stays
+			// in the bundle untouched, so looking at a bundle does not change what gets saved.
+			this.mCurrentProduct1Index = FindProductIndex(ref bundle.Product1, ref bundle.Dest1, this.mProduct1List, this.mRealDest1List);
+			this.mCurrentProduct2Index = FindProductIndex(ref bundle.Product2, ref bundle.Dest2, this.mProduct2List, this.mRealDest2List);
+			FixProductButtons(this.mCurrentProduct1Index, this.mProduct1List.Length, this.prod1Up, this.prod1Down);
+			FixProductButtons(this.mCurrentProduct2Index, this.mProduct2List.Length, this.prod2Up, this.prod2Down);
 			FixQuantityButtons(bundle.Quantity1, this.qtyUp, this.qtyDown);
 
 			// Disabling at the ends is what keeps the bundle spin handlers from stepping the index
@@ -626,56 +635,66 @@
 			this.dealUpButton.Enabled = (this.mCurrentBundleIndex > 0);
 			this.dealDownButton.Enabled = (this.mCurrentBundleIndex < (this.mBundleList.Length - 1));
 
-			// Keeps each destination in step with the matched product index.
-			bundle.Dest1 = this.mRealDest1List[this.mCurrentProduct1Index];
-			bundle.Dest2 = this.mRealDest2List[this.mCurrentProduct2Index];
+			ShowProductName(this.prod1Name, bundle.Product1, this.mCurrentProduct1Index, this.mDestination1List);
+			ShowProductName(this.prod2Name, bundle.Product2, this.mCurrentProduct2Index, this.mDestination2List);
+		}
+
+		/// <summary>
+		/// Linear search for the first entry whose product and real destination both match. With
+		/// the dummy slot 2 lists, "Picture CD" with "localcd" matches index 1. When nothing
+		/// matches, a slot without a product takes entry 0; any other choice is left as stored and
+		/// reported as ProductNotOffered.
+		/// </summary>
+		private int FindProductIndex(ref string prodid, ref string dest, string[] prodlist, string[] realdestlist) {
+			for (int i = 0; i < prodlist.Length; i++) {
+				if ((prodlist[i] == prodid) && (realdestlist[i] == dest)) {
+					return i;
+				}
+			}
+
+			if (string.IsNullOrEmpty(prodid)) {
+				prodid = prodlist[0];
+				dest = realdestlist[0];
+				return 0;
+			}
+
+			return ProductNotOffered;
+		}
+
+		/// <summary>
+		/// Sets both arrows for the given index. At ProductNotOffered only down is enabled, and it
+		/// leads to the first entry.
+		/// </summary>
+		private void FixProductButtons(int currprodindex, int prodcount, ImageButton upBtn, ImageButton downBtn) {
+			// A single choice cannot be spun once it is selected, but the operator still needs the
+			// arrows to reach it from a stored choice that is not on offer.
+			bool canSpin = (prodcount > 1) || (currprodindex == ProductNotOffered);
+			upBtn.Visible = canSpin;
+			downBtn.Visible = canSpin;
+
+			upBtn.Enabled = (currprodindex > 0);
+			downBtn.Enabled = (currprodindex < (prodcount - 1));
+		}
+
+		/// <summary>
+		/// Writes the product text for one slot. A choice that is not on offer has no display
+		/// format, so its product text stands alone, in yellow to set it apart.
+		/// </summary>
+		private void ShowProductName(TextField label, string prodid, int currprodindex, string[] destlist) {
 			IMediaSupport media = MediaSupport.Instance;
+			string product = media.GetTextString(media.GetMetricOrEnglishKey(prodid));
+
+			if (currprodindex == ProductNotOffered) {
+				label.ForeColor = Color.Yellow;
+				label.Text = string.IsNullOrEmpty(product) ? prodid : product;
+				return;
+			}
+
 			// Fills the display format's {0} with the localized product text; with the dummy data,
 			// index 0 uses "thermal {0}" together with the text looked up for the key derived from
 			// "4x6".
-			string temp = media.GetTextStringSubst(this.mDestination1List[this.mCurrentProduct1Index],
-				new string[1] { media.GetTextString(media.GetMetricOrEnglishKey(bundle.Product1)) }
-			);
-			this.prod1Name.Text = temp;
-			temp = media.GetTextStringSubst(this.mDestination2List[this.mCurrentProduct2Index],
-				new string[1] { media.GetTextString(media.GetMetricOrEnglishKey(bundle.Product2)) }
-			);
-			this.prod2Name.Text = temp;
-		}
-
-		/// <summary>
-		/// Linear search for the first entry whose product and real destination both match. With
-		/// the dummy slot 2 lists, "Picture CD" with "localcd" matches index 1, which enables up
-		/// and disables down. When nothing matches, the index and values fall back to entry 0.
-		/// </summary>
-		private void FixProductWidgets(ref string prodid, ref string dest, string[] prodlist, string[] realdestlist, TextField label, ImageButton upBtn, ImageButton downBtn, ref int currprodindex) {
-			bool found = false;
-			currprodindex = 0;
-			while (currprodindex < prodlist.Length) {
-				if ((prodlist[currprodindex] == prodid) && (realdestlist[currprodindex] == dest)) {
-					found = true;
-					break;
-				}
-				currprodindex++;
-			}
-
-			if (!found) {
-				currprodindex = 0;
-				label.Text = prodlist[0];
-				prodid = prodlist[0];
-				dest = realdestlist[0];
-			}
-
-			// A single choice cannot be spun, so both arrows are hidden and their enabled state is
-			// left alone.
-			if (prodlist.Length < 2) {
-				upBtn.Visible = false;
-				downBtn.Visible = false;
-				return;
-			}
-
-			upBtn.Enabled = (currprodindex > 0);
-			downBtn.Enabled = (currprodindex < (prodlist.Length -1));
+			label.ForeColor = Color.White;
+			label.Text = media.GetTextStringSubst(destlist[currprodindex], new string[1] { product });
 		}
 
 		/// <summary>
@@ -755,7 +774,7 @@
 
 		/// <summary>
 		/// Pre-decrements the index so the new product and its destination come from the same
-		/// entry; FixProductWidgets disabled this button at index 0.
+		/// entry; FixProductButtons disabled this button at index 0 and at ProductNotOffered.
 		/// </summary>
 		private void prod1Up_Click(object sender, EventArgs e) {
 			this.mBundleList[this.mCurrentBundleIndex].Product1 = this.mProduct1List[--this.mCurrentProduct1Index];
@@ -764,7 +783,8 @@
 		}
 
 		/// <summary>
-		/// Pre-increments, mirroring prod1Up_Click; the button is disabled at the last entry.
+		/// Pre-increments, mirroring prod1Up_Click; the button is disabled at the last entry. From
+		/// ProductNotOffered this replaces the stored choice with the first entry.
 		/// </summary>
 		private void prod1Down_Click(object sender, EventArgs e) {
 			this.mBundleList[this.mCurrentBundleIndex].Product1 = this.mProduct1List[++this.mCurrentProduct1Index];
@@ -890,8 +910,8 @@
 			}
 
 			/// <summary>
-			/// Only names and quantities are set, so on display FixProductWidgets usually falls
-			/// back to the first product entry.
+			/// Only names and quantities are set, so on display FindProductIndex usually fills in
+			/// the first product entry.
 			/// </summary>
 			public BundleInfo[] LoadProductBundles() {
 				BundleInfo bundle1 = new BundleInfo();
